A Modbus channel's offset may be given in 16# notation, but the same notation is not understood in the length, cycle time or trigger. A length such as 16#000A blanks both the length and its offset, a hexadecimal cycle time counts as 0, and a hexadecimal trigger 5 is not recognised as cyclic. The channel row then hides or misstates valid settings. Length, cycle time and trigger should mean the same in 16# notation as in decimal, with such lengths displayed in decimal. Values written in decimal, and offsets already in 16# form, must keep their present results.

The class already accepts that a packed value can arrive in 16# notation: SetOffsetAndLengthText checks the offset for that prefix and passes such a text through. The other numbers get no such treatment. The length goes straight into int.TryParse, the cycle time straight into uint.TryParse, and the trigger is compared as a string with "5". None of these understands the prefix, so one notation is valid in one field and meaningless in the next.

The length is the most visible case, because its check guards the whole pair. With offset "100" and length "16#000A", int.TryParse rejects the length, control falls to the bottom of the method, and both outputs become empty. A perfectly good offset disappears because of how its length is written. With the new lines the length is first turned into "10", it passes the positive check, and the pair comes out as "16#0064" and "10".

Cycle time and trigger fail more quietly. Given cycle time "16#01F4" and trigger "16#0005", CycleTime stays 0, IsCyclic is false, and GetTriggerText receives "16#0005" and "0". Afterwards CycleTime is 500, IsCyclic is true, and GetTriggerText receives "5" and "500". Those are exactly the arguments it gets today for the same settings in decimal, so I need no assumption about how it treats a prefixed trigger.

I want one conversion step ahead of the existing parsing instead of three separate hexadecimal branches. A small helper, ToDecimalText, rewrites a 16# text as decimal and hands every other text back exactly as it came. The checks that follow then stay as they are: the length must still be a positive int, the cycle time must still fit a uint, and the trigger must still equal "5". Returning a text instead of a number suits this class, since the length and trigger are needed as strings anyway.

Handing other texts back untouched is what protects the decimal results. A length of "010" is still displayed as "010", because it is not parsed and reformatted. A trigger of "05" still does not count as cyclic; the existing comment states that strictness on purpose, and loosening it is a separate question. A prefixed trigger does lose its leading zeros, since its digits are read as a number, and the comment has to say so.

For the displayed length I choose decimal over echoing the hexadecimal text. The length output is plain decimal in the ordinary case today, and mixing notations would make "10" and "16#0010" easy to confuse. The offset is different: it is rendered in hexadecimal, so a prefixed offset already has a suitable form. I leave that pass-through alone, including its Contains check, and only let it share the prefix constant with the helper.

The helper parses into uint and not int. Hexadecimal parsing into int would accept "16#FFFFFFFF" and yield -1, which is misleading for a setting that is never negative. As a uint it becomes "4294967295", which is a legitimate value for the cycle time and is then refused by the length's int check, so that pair is blanked. Parsing allows only hex digits, with the invariant culture, so a sign or inner space is not accepted. Blanks around the whole text are trimmed, which matches the tolerance the decimal TryParse calls already have.

Malformed input keeps its present outcome. A bare "16#", "16#XYZ" or a number too large for uint is returned as it came and then fails the following parse: the length blanks the pair and the cycle time stays 0. A length of "16#0" becomes "0" and blanks the pair just as a decimal zero does. A missing cycle time sub-element still gives null, which the helper passes on to the IsNullOrEmpty check.

ModbusChannelPage creates these items from a channel and a line number and reads ParamId back from them. Neither the constructor signature nor that property changes, so the page compiles and identifies its rows as before. What it can notice is fuller content in rows that hold prefixed values. Function code and error handling are probably passed to ModbusTexts in raw form; whether they can also arrive prefixed still has to be checked, and I keep them out of this change.

Tests should pin the two examples above, for the read pair and the write pair alike. Beside them belong the unchanged cases: decimal offset "100" with length "10", an offset already written as "16#0064", trigger "05" not being cyclic, and cycle time "500". The boundary cases worth fixing are lengths "16#0", "16#" and "16#FFFFFFFF", which must all leave both texts empty, and cycle time "16#FFFFFFFF", which must give the largest uint.

@@ -3,9 +3,11 @@
  * the channel's sub-elements and converts function code, error handling and trigger to text
  * through ModbusTexts. Each read and write offset/length pair goes through SetOffsetAndLengthText,
  * which either blanks both or renders the offset in 16# hex. Cycle time is parsed before the
- * trigger text because that text is built from it.
+ * trigger text because that text is built from it. Length, cycle time and trigger may be given in
+ * decimal or in 16# notation; ToDecimalText brings them to decimal before they are interpreted.
  */
 using System;
+using System.Globalization;
 
 namespace UIFactory.Modbus
 {
@@ -39,16 +41,18 @@
                 WriteOffset = writeOffset;
                 WriteLength = writeLength;
 
-                // A missing sub-element, or an empty or non-numeric value, leaves CycleTime at 0,
-                // so the trigger text below is then built with "0".
-                var cycleTime = channel.SubElements[ModbusChannelPacked.CycleTime]?.Value;
+                // The value may be decimal or in 16# notation. A missing sub-element, or an empty
+                // or non-numeric value, leaves CycleTime at 0, so the trigger text below is then
+                // built with "0".
+                var cycleTime = ToDecimalText(channel.SubElements[ModbusChannelPacked.CycleTime]?.Value);
                 if (!string.IsNullOrEmpty(cycleTime) && uint.TryParse(cycleTime, out var parsedCycleTime))
                 {
                     CycleTime = parsedCycleTime;
                 }
-                var trigger = channel.SubElements[ModbusChannelPacked.Trigger].Value;
-                // Cyclic only when the raw trigger string equals "5" exactly; a value such as "05"
-                // does not match.
+                var trigger = ToDecimalText(channel.SubElements[ModbusChannelPacked.Trigger].Value);
+                // Cyclic only when the trigger string equals "5" exactly. A decimal value is
+                // compared as it stands, so "05" does not match; a 16# value is compared by its
+                // number, so "16#05" does.
                 IsCyclic = trigger == string.Format("{0}", 5);
                 Trigger = ModbusTexts.GetTriggerText(trigger, string.Format("{0}", CycleTime));
             }
@@ -68,20 +72,25 @@
         public bool IsCyclic { get; set; }
         public uint CycleTime { get; set; }
 
+        // Marks a hexadecimal number in the packed channel values.
+        private const string HexPrefix = "16#";
+
         /// <summary>
-        /// Both outputs are filled only when length parses to a positive int and the offset is
-        /// usable; otherwise both become empty. An offset already containing "16#" passes through
+        /// Both outputs are filled only when length, in decimal or 16# notation, is a positive int
+        /// and the offset is usable; otherwise both become empty. The length is always given out
+        /// in decimal, so "16#000A" gives "10". An offset already containing "16#" passes through
         /// unchanged, and a decimal one becomes four-digit uppercase hex, so "100" gives "16#0064".
         /// A non-numeric offset without the prefix blanks the length too.
         /// </summary>
         private void SetOffsetAndLengthText(string offset, out string offsetOut, string length, out string lengthOut)
         {
-            if (!string.IsNullOrEmpty(length) && int.TryParse(length, out var parsedLength) && parsedLength > 0)
+            var decimalLength = ToDecimalText(length);
+            if (!string.IsNullOrEmpty(decimalLength) && int.TryParse(decimalLength, out var parsedLength) && parsedLength > 0)
             {
-                lengthOut = length;
+                lengthOut = decimalLength;
                 if (!string.IsNullOrEmpty(offset))
                 {
-                    if (offset.Contains("16#"))
+                    if (offset.Contains(HexPrefix))
                     {
                         offsetOut = offset;
                         return;
@@ -96,5 +105,25 @@
             lengthOut = string.Empty;
             offsetOut = string.Empty;
         }
+
+        /// <summary>
+        /// Rewrites a number in 16# notation as decimal, so "16#01F4" gives "500". Any other text,
+        /// including null and a malformed 16# value, is returned unchanged and is left to the
+        /// caller's own parsing.
+        /// </summary>
+        private static string ToDecimalText(string value)
+        {
+            var text = value?.Trim();
+            if (text != null && text.StartsWith(HexPrefix, StringComparison.Ordinal))
+            {
+                // Parsed as uint, because int would turn "16#FFFFFFFF" into -1.
+                var digits = text.Substring(HexPrefix.Length);
+                if (uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var number))
+                {
+                    return number.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return value;
+        }
     }
 }
